If a character is deactivated, or its gravity damper is destroyed, while a knockback is still being damped, the character keeps the scaled-down gravity. It comes back floaty and stays that way until another damped knockback happens to reset it. The damper also goes on answering knockbacks while its object is inactive or the component is gone.

A damping that is cut short should always give the character its normal gravity back. The damper should react to knockbacks only while it is enabled, and disabling it should end a running damping. When no damping is running, it should leave gravity alone.

The damper borrows a value it does not own. While a knockback is being damped, each frame writes `_cachedgrav` times a curve sample into `_movement.Gravity`, and only the last statement of each coroutine, or `Do` when a new knockback replaces it, writes the plain `_cachedgrav` back. That is fine as long as the coroutine reaches its end or a new knockback replaces it. Nothing covers the third case, where the coroutine is killed from outside.

Unity does exactly that when a GameObject is deactivated or the behaviour is destroyed: its coroutines stop where they stand, and code after the current yield never runs. Say the cached gravity is 50, `dampTime` is .4, and the object is deactivated at t = .2, when the curve is sampled at 0.5 and returns, for example, 0.3. `_movement.Gravity` has just been set to 15. The final restore never happens, so on reactivation the character still falls with 15. Only a later knockback strong enough to start a damping finds the leftover handle and writes 50 back. With the restore tied to `OnDisable`, the same sequence writes 50 at the moment of deactivation, and the character comes back with normal weight.

The subscription has a matching problem. `Do` is attached in `Awake` and nothing there pairs it with a detach. If the object is inactive and a knockback of y = 160 still arrives, the 150 branch calls `StartCoroutine` on an inactive object, which Unity refuses with an error. If the component has been destroyed while the combatant lives on, the delegate still points at the dead behaviour and the same call throws. This matters because the component is not only a fixed prefab part: the sentinel setup adds it at runtime with `AddComponent`, so its lifetime need not match that of the combatant.

So I move the subscription to `OnEnable` and pair it with an unsubscribe in `OnDisable`, which also ends the running damping. `OnDisable` is the right hook because Unity calls it for deactivation, for disabling the component and for destruction, so one method covers every way of being cut off. `OnDestroy` alone would miss the deactivate-and-reactivate case, which is the one that leaves a visibly floaty character. A try/finally inside the coroutines is tempting, but Unity does not reliably dispose a stopped enumerator, so I would not rest the restore on it. For the runtime caller the timing barely moves: on an active object `Awake` and `OnEnable` both run inside the `AddComponent` call.

There is one deliberate behaviour change here. Disabling just the component does not stop its coroutines in Unity, and today a disabled damper still hears knockbacks. Afterwards it goes quiet and gives the gravity back. I think that is what anyone unticking the component expects, but it should be stated openly, so the class comment gets a sentence on it.

Restoring in `OnDisable` must not be unconditional. If no damping is running, writing `_cachedgrav` could overwrite a gravity that other code has set since `Awake`. The handle `_reduceGravCor` is the natural test, but at present it stays non-null after a coroutine finishes by itself, so it cannot tell running from finished. Both coroutines therefore have to clear it together with their final restore. With that in place, non-null means a damping is in progress, including the uppercut phase that is still waiting for the upward force to drop.

Clearing the handle has a small side effect on `Do`. Today a knockback that arrives after a finished damping first rewrites the cached gravity; afterwards that step is skipped because nothing is running. The small curve overwrites gravity at once anyway, so the difference can only show during the uppercut's wait, and then only if something else changed gravity in the meantime. That fits the rule of leaving gravity alone when idle. A zero `dampTime` is a corner: the small coroutine finishes inside `StartCoroutine`, and the returned handle is stored afterwards. That leaves a finished handle behind, as happens now, and costs at most one redundant restore.

The stop-and-restore block already appears twice in `Do`, and `OnDisable` would be a third copy. I fold it into `StopDamping`, with the restore and the clearing of the handle in `EndDamping`, which the coroutines also use when they run out. The order of stop, restore, clear and start is unchanged for a knockback that interrupts a running damping.

A play mode test should pin down a few things. Deactivating mid-curve gives back the starting gravity immediately, and it is still there after reactivation. Destroying only the component does the same, and a later knockback of y = 160 raises nothing. Disabling after a damping has finished, with gravity since set to another value, leaves that value in place. Finally, re-enabling and knocking back once should start a single damping, which shows that the subscription is neither lost nor doubled.

@@ -4,6 +4,8 @@
  * curve, which waits until upward force drops below 50. An airborne knockback with y from 10 up to
  * 150 uses the smaller curve, and grounded or weaker hits are ignored. Each new damping first
  * stops the running one and restores the cached gravity, so two curves never stack.
+ * The component reacts only while it is enabled. Disabling or destroying it, or deactivating its
+ * object, ends a running damping and restores the cached gravity.
  */
 using System.Collections;
 using Combat;
@@ -23,9 +25,19 @@
     private void Awake() {
         _movement = GetComponent<CharacterMovement>();
         _combatant = GetComponent<Combatant>();
-        _combatant.onKnockedBack.DynamicCalls += Do;
         // Gravity is cached once here, and every restore writes back this value.
         _cachedgrav = _movement.Gravity;
+    }
+
+    private void OnEnable() {
+        _combatant.onKnockedBack.DynamicCalls += Do;
+    }
+
+    // Deactivating the object kills its coroutines before they can restore gravity, so an
+    // interrupted damping has to be ended here.
+    private void OnDisable() {
+        _combatant.onKnockedBack.DynamicCalls -= Do;
+        StopDamping();
     }
     
     void Do(Vector2 kb) {
@@ -33,11 +45,7 @@
             return;
             
         if (kb.y >= 150f) {
-            if (_reduceGravCor != null) {
-                StopCoroutine(_reduceGravCor);
-                _movement.Gravity = _cachedgrav;
-                _reduceGravCor = null;
-            }
+            StopDamping();
             _reduceGravCor = StartCoroutine(LargeUppercut());
             return;
         }
@@ -45,12 +53,23 @@
         if(_movement.IsGrounded || !(kb.y >= 10)) 
             return;
         
-        if (_reduceGravCor != null) {
-            StopCoroutine(_reduceGravCor);
-            _movement.Gravity = _cachedgrav;
-            _reduceGravCor = null;
-        }
+        StopDamping();
         _reduceGravCor = StartCoroutine(SmallUp());
+    }
+
+    // Cuts a running damping short. Gravity is left alone when none is running.
+    void StopDamping() {
+        if (_reduceGravCor == null)
+            return;
+
+        StopCoroutine(_reduceGravCor);
+        EndDamping();
+    }
+
+    // Clearing the handle marks that gravity is no longer being damped.
+    void EndDamping() {
+        _movement.Gravity = _cachedgrav;
+        _reduceGravCor = null;
     }
 
 
@@ -64,7 +83,7 @@
             yield return null;
         }
 
-        _movement.Gravity = _cachedgrav;
+        EndDamping();
     }
     
     IEnumerator SmallUp() {
@@ -72,6 +91,6 @@
             _movement.Gravity = _cachedgrav * dampCurve.Evaluate(t / dampTime);
             yield return null;
         }
-        _movement.Gravity = _cachedgrav;
+        EndDamping();
     }
 }
